Several journeys in the game test class hold a key or the move button, or slow the physics step, and only undo it on the normal path. If a run or a check fails partway, UpArrow or RightArrow can stay held, or the physics step stays doubled, for every later test in the shared Game collection. One failure then turns into a string of unrelated ones. The jump-height probe in J16 also never lets UpArrow go when asked for a hold longer than its 90 steps. Every press should be undone and every changed setting restored, whether or not the journey passes.

These tests all run in one xunit collection against a single booted game, and input is global. A key pressed with Game.Do stays pressed until a matching release, and Time.fixedDeltaTime stays at whatever the last writer set. So every journey that changes this state has to put it back, or the next test starts from something it did not ask for.

On the normal path the present code does put things back. The trouble is the order. The release or reset often comes after something that can throw. Jump presses UpArrow, runs for hold seconds and only then releases it, so an exception out of Loop.Run leaves the key down. J16 does the same with RightArrow, LeftArrow and the ButtonMoveRight pointer. It also sets Time.fixedDeltaTime to twice Loop.FrameTime, calls Peak, and only then sets it back. Loop.Run drives the game's own scripts, so an error in any of them probably surfaces there.

Two spots are worse, because the key is released after an assertion. In J16's swimming check the code presses UpArrow, calls Assert.InRange on p.velocity.y, and releases afterwards. If the speed comes out at 1.9, the assertion throws and UpArrow is never released. J20 is the largest case. It presses RightArrow at the start, then makes nine assertions about the complete dialog, score, coins, stars and unlock, and only then releases RightArrow. The comment says this is so the key is not still held in level 2. But if textScore reads 750 instead of 800, the Contains check throws, the release never runs, and the next test inherits a held RightArrow. J21 is a likely next test. It starts level 1 and puts the player just left of Enemy1, and a player still walking right would probably behave differently from what that test expects. The failure would show up there, far from its cause.

Peak has a latent bug of its own. It releases UpArrow only when the step index equals (int)(hold * 60), and it runs 90 steps. For the two current calls this works: 0.02 gives index 1 and 0.6 gives index 36, both inside the loop. A call such as Peak(2) gives index 120, which the loop never reaches, so UpArrow is never released, not even after the extra second of Loop.Run(1). Nothing calls Peak that way today, but it is the obvious next probe to add, and the failure would be silent.

The fix is to pair every press with a release that always runs, using try/finally, and the same for the physics step. I considered a blanket reset in Clear, which Start calls first: release every arrow key and restore fixedDeltaTime there. That would catch leaks from any test. But I don't know that a release of a key that is not pressed is harmless to the input layer. Start is also used widely by the rule tests, and a global reset could override a setup a caller makes on purpose before starting. Making each journey clean up after itself keeps the change inside the code that causes the state.

Since the press, run, release shape appears several times, I want one small public helper, Hold(key, seconds). It presses the key, runs Loop.Run in a try, and releases in the finally. Jump becomes Hold on UpArrow followed by the same one-second Loop.Run as now. The two arrow-key holds in J16 become Hold("RightArrow", 1) and Hold("LeftArrow", 0.4f). The order of Game.Do calls and the time that passes are the same as before, so the distances checked afterwards are unaffected. The pointer hold on ButtonMoveRight does not go through Game.Do, so it gets its own try/finally with PointerUp in the finally.

In Peak, I track whether UpArrow is still down. The in-loop release clears that flag, and a finally after the loop releases the key if the flag is still set. With hold 0.6 the release happens before step 36 as now, the flag is cleared, and the finally does nothing. The same goes for 0.02 at step 1. With hold 2 the key is now released after the 90th step and before the landing second. Before, it was never released. The finally also covers a step that throws mid-loop. I keep the (int)(hold * 60) indexing as it is, because the existing tap and held measurements are tuned to it.

For the slowed physics step, slowTap is declared before a try that calls Peak, and the finally sets Time.fixedDeltaTime back to Loop.FrameTime. C# treats a variable assigned at the end of the try block as definitely assigned after a try/finally, so the later Assert.True on slowTap still compiles. The comment saying the step is set back right after needs updating to say this happens even if the run throws.

The swimming check does not need a try. The value under test is p.velocity.y read right after the press. I can read it into a local, release UpArrow, and then assert InRange on the local with the same bounds of 2 and 2.3. The value is the one the assertion used before, taken at the same moment, so the check is exactly as strict. The only difference is that the key is already up when it runs.

J20 needs the most restructuring. Everything from the first wait through the last assertion on GameManager.me.coin goes inside a try, and the finally releases RightArrow. The click on btnNextLevel and the level 2 checks follow after it, as now. The UpArrow press within that run gets its own inner try/finally around the 0.8 s wait, so a failing wait does not leave UpArrow down either. The screen variable is used again after the click, so it has to be declared before the try. Its first assignment stays where the Host.Screen call is now, and the later reassignment is unchanged. The assertions themselves keep their values: 800, x6, 1 star, unlock 2, coins plus 6. None is loosened.

On ordering in J20, the release still comes after all the assertions and before the click, as it does now. I deliberately do not move it before the assertions. Game.Do may well advance the game a little, and I don't want the checked state to be read at a different moment than today. The comment about level 2 stays but also mentions the next test.

I leave J18 alone. Its Escape press is released on the very next line, and a paused game would be replaced by the scene change in the next Start anyway. J21 to J23 hold nothing across an assertion.

What should pin this down is mostly that the existing journeys still pass with the same numbers, since the timing of presses and runs is identical. The new guarantee is best checked by forcing a failure, for example by changing the J20 score expectation. The next test should then start with no key held, and its own checks should be the ones that decide its outcome.

@@ -52,13 +52,26 @@
         return Host.Find(name).transform.position;
     }
 
+    public static void Hold(string key, float seconds)
+    {
+        // Presses key, runs for seconds and lets it go. The release sits in a finally, so a run
+        // that throws leaves no key held for the tests that come after it in the collection.
+        Game.Do("press " + key);
+        try
+        {
+            Loop.Run(seconds);
+        }
+        finally
+        {
+            Game.Do("release " + key);
+        }
+    }
+
     public static void Jump(float hold)
     {
         // Holds UpArrow for hold seconds, then allows one more second so the player is back down
-        // before the next step.
-        Game.Do("press UpArrow");
-        Loop.Run(hold);
-        Game.Do("release UpArrow");
+        // before the next step. UpArrow is let go even if the hold throws.
+        Hold("UpArrow", hold);
         Loop.Run(1);
     }
 
@@ -105,41 +118,57 @@
         Player p = game.player;
         float x0 = p.transform.position.x;
         // Holding RightArrow for one second moves the player 4 to 5.5 units.
-        Game.Do("press RightArrow");
-        Loop.Run(1);
-        Game.Do("release RightArrow");
+        Hold("RightArrow", 1);
         Assert.InRange(p.transform.position.x - x0, 4f, 5.5f);
         // The camera has followed at least 3 units, but not past the player.
         float cam = Camera.main.transform.position.x;
         Assert.InRange(cam, x0 + 3, p.transform.position.x + 0.01f);
         float x1 = p.transform.position.x;
-        Game.Do("press LeftArrow");
-        Loop.Run(0.4f);
-        Game.Do("release LeftArrow");
+        Hold("LeftArrow", 0.4f);
         Assert.True(p.transform.position.x < x1 - 1.5f);
         // Walking back left does not pull the camera back.
         Assert.True(Camera.main.transform.position.x >= cam);
         float x2 = p.transform.position.x;
-        // ButtonMoveRight, pressed through pointer down and up, also moves the player right.
+        // ButtonMoveRight, pressed through pointer down and up, also moves the player right. The
+        // pointer is lifted even if the run throws.
         Loop.PointerDown(Host.Find("ButtonMoveRight"));
-        Loop.Run(0.4f);
-        Loop.PointerUp(Host.Find("ButtonMoveRight"));
+        try
+        {
+            Loop.Run(0.4f);
+        }
+        finally
+        {
+            Loop.PointerUp(Host.Find("ButtonMoveRight"));
+        }
         Assert.True(p.transform.position.x > x2 + 1.5f);
 
         float ground = p.transform.position.y;
         // Peak measures the highest rise over 90 steps while UpArrow is held for hold seconds.
         // (int)(hold * 60) turns the hold into a step index, taking each step as a sixtieth of a
-        // second: 0.02 releases at step 1 and 0.6 at step 36. One more second lets the player
-        // land.
+        // second: 0.02 releases at step 1 and 0.6 at step 36. A hold that reaches no step index
+        // below 90 is let go after the last step, as is one whose step throws, so UpArrow is never
+        // left held. One more second lets the player land.
         float Peak(float hold)
         {
             float top = ground;
             Game.Do("press UpArrow");
-            for (int i = 0; i < 90; i++)
+            bool pressed = true;
+            try
             {
-                if (i == (int)(hold * 60)) Game.Do("release UpArrow");
-                Loop.Step();
-                top = Mathf.Max(top, p.transform.position.y);
+                for (int i = 0; i < 90; i++)
+                {
+                    if (i == (int)(hold * 60))
+                    {
+                        Game.Do("release UpArrow");
+                        pressed = false;
+                    }
+                    Loop.Step();
+                    top = Mathf.Max(top, p.transform.position.y);
+                }
+            }
+            finally
+            {
+                if (pressed) Game.Do("release UpArrow");
             }
             Loop.Run(1);
             return top - ground;
@@ -150,10 +179,17 @@
         Assert.True(tap > 0.5f && held > tap + 1, "tap " + tap + " held " + held);
         // With the physics step at twice the frame time, the tap's release can come before any
         // physics step has run, yet the jump must stay within 0.5 of a normal tap. The step is set
-        // back right after.
+        // back right after, even if the run throws.
         Time.fixedDeltaTime = 2 * Loop.FrameTime;
-        float slowTap = Peak(0.02f);
-        Time.fixedDeltaTime = Loop.FrameTime;
+        float slowTap;
+        try
+        {
+            slowTap = Peak(0.02f);
+        }
+        finally
+        {
+            Time.fixedDeltaTime = Loop.FrameTime;
+        }
         Assert.True(slowTap < tap + 0.5f, "tap released without a physics step " + slowTap);
 
         // One unit above Sea, after a second the player sinks at a fifth of minVelocityY, and
@@ -162,9 +198,12 @@
         Put(sea.x, sea.y + 1);
         Loop.Run(1);
         Assert.Equal(game.minVelocityY / 5, p.velocity.y, 2);
+        // The speed is read at the press and checked after the release, so a failing check does
+        // not leave UpArrow held.
         Game.Do("press UpArrow");
-        Assert.InRange(p.velocity.y, 2f, 2.3f);
+        float rise = p.velocity.y;
         Game.Do("release UpArrow");
+        Assert.InRange(rise, 2f, 2.3f);
     }
 
     [Fact]
@@ -329,26 +368,40 @@
         Start(1);
         // The level is played by keys alone: RightArrow held, a 0.8 s jump at 3.1 s, then 9.5 s
         // more to reach the flag and the complete dialog.
+        string screen;
         Game.Do("press RightArrow");
-        Game.Do("wait 3.1");
-        Game.Do("press UpArrow");
-        Game.Do("wait 0.8");
-        Game.Do("release UpArrow");
-        Game.Do("wait 9.5");
-        string screen = Host.Screen();
-        Assert.Contains("DialogLevelCompletePrefab", screen);
-        Assert.DoesNotContain("DialogLevelCompleteRewardPrefab", screen);
-        // 800 is six coins at 50 each plus 500 for touching the flag at ground height, as
-        // Flag_PointsByHeight expects.
-        Assert.Contains("textScore: 800", screen);
-        Assert.Contains("textCoin: x6", screen);
-        Assert.Equal(GameState.WIN, GameManager.game.state);
-        Assert.Equal(800, GameManager.GetHighScore(1));
-        Assert.Equal(1, GameManager.GetNumStar(1));
-        Assert.Equal(2, GameManager.GetLastLevelUnlock());
-        Assert.Equal(coins + 6, GameManager.me.coin);
-        // RightArrow is let go before moving on, so it is not still held in level 2.
-        Game.Do("release RightArrow");
+        try
+        {
+            Game.Do("wait 3.1");
+            Game.Do("press UpArrow");
+            try
+            {
+                Game.Do("wait 0.8");
+            }
+            finally
+            {
+                Game.Do("release UpArrow");
+            }
+            Game.Do("wait 9.5");
+            screen = Host.Screen();
+            Assert.Contains("DialogLevelCompletePrefab", screen);
+            Assert.DoesNotContain("DialogLevelCompleteRewardPrefab", screen);
+            // 800 is six coins at 50 each plus 500 for touching the flag at ground height, as
+            // Flag_PointsByHeight expects.
+            Assert.Contains("textScore: 800", screen);
+            Assert.Contains("textCoin: x6", screen);
+            Assert.Equal(GameState.WIN, GameManager.game.state);
+            Assert.Equal(800, GameManager.GetHighScore(1));
+            Assert.Equal(1, GameManager.GetNumStar(1));
+            Assert.Equal(2, GameManager.GetLastLevelUnlock());
+            Assert.Equal(coins + 6, GameManager.me.coin);
+        }
+        finally
+        {
+            // RightArrow is let go before moving on, so it is not still held in level 2 or, when a
+            // check above fails, in the next test.
+            Game.Do("release RightArrow");
+        }
         Game.Do("click DialogLevelCompletePrefab/dialog/btnNextLevel");
         Loop.Run(0.3f);
         screen = Host.Screen();
